The building panel can show three different prices for the same furniture item. The row list truncates the scaled price, while the detail panel and the coin-change refresh round it up. A row can therefore look affordable while its build button says otherwise. The build click also charges a shared "current price" value rather than the price of the item it actually builds, so a stale selection can charge one item's price for another item's upgrade. Rows, the detail panel, the coin refresh and the charge should all work out one price per item, by one rule.

Today the price of a furniture item is worked out in three separate places, and not all of them agree. RefreshBuilding works out each row's price as `(long)(OutObjectData.Money * (1f + CostRate + GetBuildingUpgradeCostPercentage()))`, which truncates. RefreshFurniture scales the same base money by the same factor but uses `Mathf.CeilToInt`, which rounds up. RefreshAllFurnitureUI, the coin-change listener, also rounds up for unselected rows. For the selected row it reuses CurBuildMoney. Finally, OnBuildingClickEvent charges `-CurBuildMoney`, the field RefreshFurniture last wrote.

The rounding split is enough to mislead the player. Take a base money of 999 with a map cost rate of 0.25 and an upgrade percentage of 0. The factor is exactly 1.25, and the scaled value is 1248.75. At open the row gets 1248, and RefreshFurnitureUI compares coins against that. With 1248 coins the plus image and badge are tinted green. The detail panel shows 1249 and tints the button BluePurple. Clicking asks ChangePlayerCoin for -1249, which presumably fails and opens the coin offer. As soon as the balance changes, the listener recomputes the row with rounding up and the row flips to not affordable. The row contradicts itself depending on whether it was drawn at open or after a coin change.

The shared field causes a second, worse problem. RefreshBuilding writes CurBuildMoney for every row in its loop, and relies on the final `OnBuildingIconClickEvent(SelectFurnitureID)` to overwrite it with the selected item's price. With a task where no row matches, SelectFurnitureID stays -1 and that lookup finds nothing. CurBuildMoney is left holding the last row's price. The build button, meanwhile, is probably still bound to whatever furniture an earlier opening selected, because only OnBuildingIconClickEvent rebinds it. A click would then upgrade that earlier item and charge the last row's price. The charge should never depend on which row a loop happened to visit last.

I want one rule for the next level and one rule for the price, and every consumer should call them. The level rule exists three times already, written slightly differently. RefreshBuilding uses 0 → 1, otherwise `Clamp(cur + 1, cur, MaxLevel)`. RefreshAllFurnitureUI uses 0 → 1, otherwise `Clamp(cur + 1, 1, MaxLevel)`. OnBuildingClickEvent uses `Clamp(cur + 1, cur, MaxLevel)` with no zero case. For any level of 1 or more these give the same value. For level 0 they differ only when MaxLevel is 0, where the click's clamp gives 0 and the others give 1. I am folding them into a private GetNextLevelObjectData that applies the RefreshBuilding form. It hands back both the level and the looked-up CObjectData, and keeps the `ID / 100` key derivation along with its worked example in the doc comment. The click handler needs the level to assign Furniture.CurLevel, so the level comes back as an out parameter. The older C# this project targets may not have discards, so the other callers pass a plain local.

The price rule becomes a private GetFurnitureBuildMoney(long BaseMoney). It scales by `1f + CostRate + GetBuildingUpgradeCostPercentage()` and rounds up with Mathf.CeilToInt, exactly the expression RefreshFurniture uses today. I choose rounding up rather than truncation because that is what the button shows and what the player is actually charged. Unifying on it leaves every charged amount as it is and only corrects the rows drawn at open. Unifying on truncation would quietly lower prices, which is a balance change, not a consistency fix. Taking a long keeps the call sites simple. `CurBuildMoney = OutObjectData.Money` already compiles, so Money converts to long implicitly.

RefreshFurniture keeps its own choice of base money. It uses next-level data for built items if it exists, the current data at max level, and level-1 data for unbuilt items. Only its scaling line goes through the helper. I leave the base selection alone on purpose. It also drives the time change and the attribute lists. If next-level data is missing below max level, it falls back to the current price, whereas the row-side lookup simply fails and the row is skipped. That asymmetry exists today and is not what this work is about.

In RefreshBuilding the row price moves into a local, RowMoney, so the loop no longer touches CurBuildMoney at all. The comment above the final explicit selection claims the loop overwrote CurBuildMoney for every row. That stops being true, so I rewrite it to give the reason the explicit call still matters. A toggle that was already on does not fire when set to on again, so the panel would otherwise not refresh. The now-unused objectDataMgr locals in RefreshBuilding and RefreshAllFurnitureUI go, since the helper reaches the data manager itself.

RefreshAllFurnitureUI now prices every row, the selected one included, through the two helpers. The selected row's build button is re-coloured against `Money - FurnitureMoney`. When next-level data exists, this equals what RefreshFurniture put into CurBuildMoney for the same item, because both read the same data and use the same rounding. When the data is missing, the row was already skipped before any colouring happened, so nothing changes there.

OnBuildingClickEvent gets the level and data from GetNextLevelObjectData and computes BuildMoney from that data. It charges BuildMoney instead of CurBuildMoney. For every normal case this is the same number the panel showed. For an unbuilt item the panel used level-1 data and the helper also picks level 1. For a built item below max, both use level + 1 data. At max level, RefreshFurniture's level + 1 lookup fails and it keeps the current data, while the helper clamps to the current level. In the stale-selection case described above, the charge now belongs to the furniture actually being upgraded. The existing comment saying that a price is still charged at max level remains true, and I keep it. The summary of the method said it charges CurBuildMoney, and I correct it.

CurBuildMoney itself stays. It is still the value shown on the button, and the post-build `RefreshFurnitureUI(CurSelectObject, Furniture, CurBuildMoney)` still uses it after RefreshFurniture has refreshed it for the new level. Its doc comment said OnBuildingClickEvent charges exactly this value, which becomes false, so I rewrite it to say the field is display state written only by the detail panel.

On edge cases, the MaxLevel-0 unbuilt item is the one place where the click's level changes, from 0 to 1. That matches the level and price the row and panel already used for it, and the build button is probably hidden for such an item anyway. The callers that open the panel through InitBuildingData and ShowUI see nothing different, and the public names stay as they are.

A test should pin the fractional case. With a base of 999 and a factor of 1.25, the row, the detail panel, the coin-refresh row and the amount passed to ChangePlayerCoin should all be 1249. A player holding 1248 coins should see a non-affordable row at open as well as after a coin change. A second test should open the panel with a task that matches no row, then click the previously bound button. The amount charged must equal that furniture's own next-level price, not the last row's.

@@ -41,8 +41,9 @@
     private float MoveToYValue;
 
     /// <summary>
-    /// Price of the currently selected item as set by RefreshFurniture; OnBuildingClickEvent
-    /// charges exactly this value, so it must be refreshed on every selection.
+    /// Price of the currently selected item as set by RefreshFurniture, shown on the build button.
+    /// Only the detail panel writes it; rows and the build click work their price out from the
+    /// furniture itself through GetFurnitureBuildMoney, so all of them agree.
     /// </summary>
     private long CurBuildMoney;
 
@@ -140,7 +141,6 @@
         int ItemIndex = 0;
         Toggle toggle = null;
         GameObject gameObject = null;
-        CObjectDataMgr objectDataMgr = CGameDataMgr.Instance.ObjectDataMgr;
         AssetBundle assetBundle = AssetBundleManager.GetAssetBundle(GameDefine.UIAssetBundle);
         foreach (int item in FurnitureIDList)
         {
@@ -155,21 +155,10 @@
             {
                 continue;
             }
-            // Level whose data gives the shown price: 0 becomes 1 (build), otherwise one more,
-            // capped at MaxLevel; at level 3 of max 3 it stays 3.
-            int NextLevel = OutFurniture.CurLevel;
-            if (NextLevel == 0)
-            {
-                NextLevel = 1;
-            }
-            else
-            {
-                NextLevel = Mathf.Clamp(NextLevel + 1, NextLevel, OutFurniture.MaxLevel);
-            }
+            int NextLevel = 0;
             CObjectData OutObjectData = null;
-            // Integer division drops the last two digits, e.g. item 1203 looks up data key 12 at
-            // NextLevel.
-            if (!objectDataMgr.GetObjectData(item / 100, NextLevel, out OutObjectData))
+            // Data for the level the next build click gives, which also gives the shown price.
+            if (!GetNextLevelObjectData(item, OutFurniture, out NextLevel, out OutObjectData))
             {
                 DebugLog.LogError($"\u7269\u54c1\u5bf9\u8c61ID ={item}\u6570\u636e\u8868\u67e5\u627e\u4e0d\u5230!!!");
                 continue;
@@ -191,12 +180,12 @@
                 toggle = gameObject.GetComponent<Toggle>();
                 toggle.group = BuildToggleGroup;
             }
-            // Price = base money × (1 + map cost rate + building upgrade percentage), truncated to
-            // long; 1000 with 0.2 and 0.1 gives 1300.
-            CurBuildMoney = (long)(OutObjectData.Money * (1f + CGameMapManager.GetInstance().CurMapData.CostRate + CurBuilding.GetBuildingUpgradeCostPercentage()));
+            // The row price follows the same rounding as the detail panel and the charge, and
+            // stays local so CurBuildMoney keeps belonging to the selected item.
+            long RowMoney = GetFurnitureBuildMoney(OutObjectData.Money);
             MaxBuildingLevel += OutFurniture.MaxLevel;
             CurBuildingLevel += OutFurniture.CurLevel;
-            RefreshFurnitureUI(gameObject, OutFurniture, CurBuildMoney);
+            RefreshFurnitureUI(gameObject, OutFurniture, RowMoney);
             Image IconImage = gameObject.transform.Find("ObjIcon").GetComponent<Image>();
             IconImage.sprite = assetBundle.LoadAsset<Sprite>(OutObjectData.IconPrefab);
             // The handler captures this iteration's item, icon and furniture, so each row selects
@@ -253,7 +242,7 @@
         }
         RefreshBuildingLevel();
         // Explicitly selects the chosen item at the end, so the detail panel and CurBuildMoney
-        // match it after the loop has overwritten CurBuildMoney for every row.
+        // match it even when its toggle was already on and did not fire in the loop.
         OnBuildingIconClickEvent(SelectFurnitureID);
         BuildingTransform.Find("Text_Name").GetComponent<Text>().text = CurBuildingData.Name;
     }
@@ -267,6 +256,34 @@
         float LevelRate = CurBuildingLevel / MaxBuildingLevel;
         BuildingTransform.Find("Text_LV").GetComponent<Text>().text = $"{Mathf.CeilToInt(LevelRate * 100f)}%";
         BuildingTransform.Find("ImageLvBG/ImageLvRate").GetComponent<Image>().fillAmount = LevelRate;
+    }
+
+    /// <summary>
+    /// Looks up the object data for the level the next build click gives: 0 becomes 1 (build),
+    /// otherwise one more, capped at MaxLevel; at level 3 of max 3 it stays 3. Integer division
+    /// drops the last two digits of the ID, e.g. item 1203 looks up data key 12 at that level.
+    /// </summary>
+    private bool GetNextLevelObjectData(int FurnitureID, CFurniture Furniture, out int NextLevel, out CObjectData ObjectData)
+    {
+        NextLevel = Furniture.CurLevel;
+        if (NextLevel == 0)
+        {
+            NextLevel = 1;
+        }
+        else
+        {
+            NextLevel = Mathf.Clamp(NextLevel + 1, NextLevel, Furniture.MaxLevel);
+        }
+        return CGameDataMgr.Instance.ObjectDataMgr.GetObjectData(FurnitureID / 100, NextLevel, out ObjectData);
+    }
+
+    /// <summary>
+    /// Price = base money × (1 + map cost rate + building upgrade percentage), rounded up. This is
+    /// the one rule for rows, the detail panel and the charge; 999 with a factor of 1.25 gives 1249.
+    /// </summary>
+    private long GetFurnitureBuildMoney(long BaseMoney)
+    {
+        return Mathf.CeilToInt(BaseMoney * (1f + CGameMapManager.GetInstance().CurMapData.CostRate + CurBuilding.GetBuildingUpgradeCostPercentage()));
     }
 
     /// <summary>
@@ -381,8 +398,8 @@
             CurTime = 0f;
             TimeChange = OutObjectData.Time;
         }
-        // Unlike RefreshBuilding's truncating cast, this rounds the scaled price up.
-        CurBuildMoney = Mathf.CeilToInt(CurBuildMoney * (1f + CGameMapManager.GetInstance().CurMapData.CostRate + CurBuilding.GetBuildingUpgradeCostPercentage()));
+        // Scaled and rounded by the same rule as the rows and the charge.
+        CurBuildMoney = GetFurnitureBuildMoney(CurBuildMoney);
         ObjectTransform.Find("btn_build/Button_build/NeedMoney").GetComponent<Text>().text = GameCommon.MoneyConvertUnitToText(CurBuildMoney);
         BuildButton.GetComponent<Image>().color = CPlayerController.GetInstance().PlayerData.PlayerCoin - CurBuildMoney >= 0 ? GameConstant.GetInstance.ColorDataList[(int)ColorType.Green].color : GameConstant.GetInstance.ColorDataList[(int)ColorType.BluePurple].color;
         RefreshBuildingLevel();
@@ -549,35 +566,22 @@
         int NextLevel = 0;
         CFurniture OutFurniture = null;
         CObjectData OutObjectData = null;
-        CObjectDataMgr objectDataMgr = CGameDataMgr.Instance.ObjectDataMgr;
         foreach (KeyValuePair<int, GameObject> item in CurBuildingDictionary)
         {
             if (!CGameMapManager.GetInstance().GetFurniture(CurBuildingData.ID, item.Key, out OutFurniture))
             {
                 continue;
             }
-            if (OutFurniture.CurLevel == 0)
-            {
-                NextLevel = 1;
-            }
-            else
-            {
-                NextLevel = Mathf.Clamp(OutFurniture.CurLevel + 1, 1, OutFurniture.MaxLevel);
-            }
-            if (!objectDataMgr.GetObjectData(item.Key / 100, NextLevel, out OutObjectData))
+            if (!GetNextLevelObjectData(item.Key, OutFurniture, out NextLevel, out OutObjectData))
             {
                 continue;
             }
-            // The selected row reuses CurBuildMoney, and only its build button is re-coloured
-            // against the new balance.
+            // Every row, the selected one included, is priced by the same rule the charge uses.
+            FurnitureMoney = GetFurnitureBuildMoney(OutObjectData.Money);
+            // Only the selected row's build button is re-coloured against the new balance.
             if (CurSelectObject == item.Value)
             {
-                FurnitureMoney = CurBuildMoney;
-                ObjectTransform.Find("btn_build/Button_build").GetComponent<Image>().color = Money - CurBuildMoney >= 0 ? GameConstant.GetInstance.ColorDataList[(int)ColorType.Green].color : GameConstant.GetInstance.ColorDataList[(int)ColorType.BluePurple].color;
-            }
-            else
-            {
-                FurnitureMoney = Mathf.CeilToInt(OutObjectData.Money * (1f + CGameMapManager.GetInstance().CurMapData.CostRate + CurBuilding.GetBuildingUpgradeCostPercentage()));
+                ObjectTransform.Find("btn_build/Button_build").GetComponent<Image>().color = Money - FurnitureMoney >= 0 ? GameConstant.GetInstance.ColorDataList[(int)ColorType.Green].color : GameConstant.GetInstance.ColorDataList[(int)ColorType.BluePurple].color;
             }
             RefreshFurnitureUI(item.Value, OutFurniture, FurnitureMoney);
         }
@@ -706,7 +710,7 @@
     }
 
     /// <summary>
-    /// Handles the build/upgrade click: charges CurBuildMoney, raises the furniture level,
+    /// Handles the build/upgrade click: charges the clicked furniture's own next-level price, raises the furniture level,
     /// recalculates properties, rebuilds the object and refreshes panels, tasks, revenue and save
     /// data.
     /// </summary>
@@ -720,16 +724,19 @@
         CFurniture Furniture = (CFurniture)message;
         // Clamped to MaxLevel, so at max level the level is unchanged, though a price is still
         // charged if the data lookup succeeds.
-        int NextLevel = Mathf.Clamp(Furniture.CurLevel + 1, Furniture.CurLevel, Furniture.MaxLevel);
+        int NextLevel = 0;
         CObjectData OutObjectData = null;
-        if (!CGameDataMgr.Instance.ObjectDataMgr.GetObjectData(Furniture.ID / 100, NextLevel, out OutObjectData))
+        if (!GetNextLevelObjectData(Furniture.ID, Furniture, out NextLevel, out OutObjectData))
         {
             return;
         }
+        // The price comes from the furniture being built, not from whatever CurBuildMoney holds,
+        // so a stale selection can never charge another item's price.
+        long BuildMoney = GetFurnitureBuildMoney(OutObjectData.Money);
         CPlayerController PlayerController = CPlayerController.GetInstance();
         // When the coin change returns false, the event UI is asked to offer coins and nothing is
         // built.
-        if (!PlayerController.PlayerData.ChangePlayerCoin(-CurBuildMoney))
+        if (!PlayerController.PlayerData.ChangePlayerCoin(-BuildMoney))
         {
             (CGameUIManager.GetInstance().GetGameUIObject(GameUIEnum.EventUI) as CEventUI).AdvertisingContribution(EventType_Enum.EventType_Coin);
             return;
